The "Save iMeter Solo Data" script action reports success but never writes anything, so a script that uses it loses its readings without a sign of trouble. The program should be able to tell the action which file to save to, which columns it has, and where to get current readings. Each run should then add those readings to that file as valid CSV, with column names at the top of a new file. A save that fails should be logged and reported as failed, leaving later saves possible. Where nothing has been set up, the action should keep returning true as it does today.

PerformAction is the whole point of this node. The class comment says that the trigger, condition and async members return false or null, so scripts can only call PerformAction on it. Yet the try block in that method holds a single statement, success = true. Nothing in there can throw, so the catch that logs "Failed to save iMeter Solo data" can never run, and every call returns true.

That is worse than a missing feature, because the action is on offer. It is registered as an action under the name "SaveMeterDataToCSV" with the text "Save iMeter Solo Data", so somebody building a script can pick it, see it succeed, and only find out later that there is no file. The cause is simple: the node has no idea where to save or what to save. Its fields are an ID, a list of descriptors and a logger.

So the node needs three facts: a file path, the column names and a way to obtain readings. I don't want to reach from here into whatever class talks to the meter, since I would be guessing at its shape and tying a scripting node to one device driver. A delegate that returns rows of values keeps the knowledge of the meter with the code that already has it. I put all three into one Configure method instead of separate properties, because a path without columns, or columns that belong to a different source, makes no sense, and a single call under a lock means that no save sees half of a new setup.

The delegate is called at the time of each save. The alternative is to have the program push readings into the node and let the action flush them, but then the node needs a buffer, a rule for how large it may grow, and an answer to what happens to the buffer when a write fails. Pulling on demand avoids all of that. The contract is that the delegate returns the readings to add for this save, and the parameter comment says so.

Saves append. A scripted action is likely to run many times, from a schedule or some other trigger, and replacing the file each time would leave only the last run. Appending raises the question of the header, which I settle by looking at the file: if it does not exist or has length zero, the column names go first, otherwise only the rows are added. A consequence is that calling Configure with different columns and the same path does not rewrite an old header, so whoever changes the columns should also choose a new file.

The text is built completely in memory before the file is opened for writing. If the delegate throws halfway through its rows, nothing from that save reaches the disk, and the next save does not have to deal with a partial batch. It does not protect against a disk that fills up during the write itself, and I accept that for a log of readings. A missing folder is not created either; the write throws, the existing catch logs it, and the caller gets false.

A row whose number of values differs from the number of columns is rejected with an InvalidOperationException that gives both counts. I considered padding or cutting such rows, but in a CSV file a shifted value looks like a real reading in the wrong column, and that is hard to spot afterwards. The throw happens while the text is still being built, so one bad row fails the whole save and the file stays as it was.

Formatting matters more than it seems. On a machine set to German, a plain ToString turns 412.5 into 412,5, and the comma then splits one value into two fields. I therefore format everything with the invariant culture, and dates as yyyy-MM-dd HH:mm:ss, so that they sort as text and do not leave day and month open to doubt. A field that contains a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled. A null value becomes an empty field.

Take columns Time, Watts and Note, and a source that returns one row: 5 March 2024 14:07:09, the double 412.5 and the text "kitchen, main". Under the present lines PerformAction returns true and no file appears, whatever the program knows about the meter. Under the new lines the first call creates the file with the line Time,Watts,Note, followed by 2024-03-05 14:07:09,412.5,"kitchen, main", and returns true. A second call with the same source adds another data line and no second header.

Now take a source that returns a row with two values for those three columns. SaveRows throws with the message "Meter reading has 2 values for 3 columns", success is still false at that point because it is only set after SaveRows returns, the catch logs the exception, and the caller gets false. That makes the existing error path reachable for the first time without touching it.

The unconfigured case needs care. It is tempting to return false there, since nothing is saved, but scripts that contain this action get true today, and whatever runs them probably looks at the result to decide how to go on. Turning that into a failure would change existing scripts before anyone has had a chance to set the node up. So while the delegate is null, SaveRows returns at once and the result stays true. I say so in the class comment, because it is surprising enough to need stating. Passing null for the delegate later brings the node back to that state.

Two scripts could run the action at the same moment on one instance. Without a lock both could find the file missing and both write a header, or collide when opening it, so the whole save runs under the same lock that Configure takes. The cost is that a slow meter read holds up other saves and any call to Configure, which seems right for this job. The lock belongs to the instance, so two nodes pointed at the same path are not coordinated; the place that creates the node still has to be checked, and that is also where the call to Configure belongs. The summary on PerformAction also needs correcting, since it speaks of the asynchronous portions of a begin method, which is not what the method does.

Tests should pin down the following: an unconfigured node returns true and creates no file; a first save writes the header and a second does not repeat it; a comma, a quote and a line break inside a value survive a round trip; a fractional number is written with a point under a culture that uses a comma; and a wrong row length or a throwing source gives false and leaves an existing file unchanged. One more case is worth having: a source that returns no rows for a new file produces a file with just the header and still counts as success.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using ZennoNor.Logging;
 using ZennoNor.Utilities;
 
@@ -9,6 +12,7 @@
     /// Action-only node. Its trigger, condition and async members return false or null, so scripts
     /// can only call PerformAction on it. ScriptManager.GetNode has no case for its source type and
     /// returns null for that ID.
+    /// Until Configure has been called, PerformAction saves nothing and still returns true.
     /// </summary>
     public class SaveMeterDataToCSV : IScriptingNode
     {
@@ -18,6 +22,12 @@
         private ScriptingSourceID _myID;
         protected List<ScriptingItemDescriptor> _scripting;
 
+        // Set together by Configure. _readRows is null as long as there is nothing to save.
+        private readonly Object _saveLock = new Object();
+        private String _filePath;
+        private String[] _columns;
+        private Func<IEnumerable<Object[]>> _readRows;
+
 
         private static readonly ILog _log = LogManager.GetLogger("AppLog");        
 
@@ -58,6 +68,23 @@
         public ScriptingItemDescriptor[] GetSupportedScriptingDescriptors()
         {
             return _scripting.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the file that PerformAction saves to and where the meter readings come from.
+        /// </summary>
+        /// <param name="filePath"> the CSV file to add readings to, created by the first save </param>
+        /// <param name="columns"> the column names, written at the top of a new file </param>
+        /// <param name="readRows"> called on each save, returns the readings to add with one value
+        ///     per column; null turns saving off </param>
+        public void Configure(String filePath, String[] columns, Func<IEnumerable<Object[]>> readRows)
+        {
+            lock (_saveLock)
+            {
+                _filePath = filePath;
+                _columns = columns;
+                _readRows = readRows;
+            }
         }
 
         /// <summary>
@@ -119,7 +146,8 @@
         }
 
         /// <summary>
-        /// Performs the asynchronous portions of the begin method.
+        /// Adds the current meter readings to the configured CSV file. A failed save is logged
+        /// and returns false.
         /// </summary>
         /// <param name="action">  the action to peform </param>
         /// <returns> the result of the action </returns>
@@ -129,6 +157,7 @@
 
             try
             {
+                SaveRows();
                 success = true;
             }
 
@@ -139,5 +168,68 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Appends the current readings to the file, with the column names first if it is new.
+        /// </summary>
+        private void SaveRows()
+        {
+            lock (_saveLock)
+            {
+                if (_readRows == null)
+                {
+                    return;
+                }
+
+                // Build all the text first, so a failing source leaves the file untouched.
+                StringBuilder text = new StringBuilder();
+                FileInfo file = new FileInfo(_filePath);
+                if (!file.Exists || file.Length == 0)
+                {
+                    AppendRow(text, _columns);
+                }
+
+                foreach (Object[] row in _readRows())
+                {
+                    if (row.Length != _columns.Length)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Meter reading has {0} values for {1} columns", row.Length, _columns.Length));
+                    }
+                    AppendRow(text, row);
+                }
+
+                File.AppendAllText(_filePath, text.ToString());
+            }
+        }
+
+        private static void AppendRow(StringBuilder text, Object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(FormatField(values[i]));
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Formats a value independently of the machine's culture and quotes it where CSV needs it.
+        /// </summary>
+        private static String FormatField(Object value)
+        {
+            String field = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
     }
 }
